The crossing between screens always closes on the exact middle of the screen and opens from there, even when the action is elsewhere, so the eye loses what mattered. Callers should be able to choose a screen point for the circle to close on, and separately one for it to open from. The opening point must still be selectable while the scene change runs, since the new position is often known only then; later choices are ignored. Points outside the screen are brought to its edge. Without a point everything looks as it does now, and timings stay the same.

Dibujar fixes the centre of the circle itself: cx is ancho / 2f and cy is alto / 2f, whatever is happening in the scene. Neither Tapar nor Abrir takes anything that could say otherwise. Tapar receives only the change to run, and Abrir receives nothing. A closing circle is a strong way to point at something, and here it can only point at the middle of the screen.

A concrete case shows what that costs. On a 1280×720 screen, with the interesting thing at (200, 150), the clock halfway through closing is 0.12, so t is 0.5 and the smoothstep leaves it at 0.5. The present radius is then about 367 px around (640, 360). The point (200, 150) lies about 488 px from that centre, so it is already outside the circle with half of the closing still to go.

Moving cx and cy alone is not enough, because the radius is computed from them as the square root of cx² + cy². That is the distance to the top left corner, and it equals the distance to every corner only when the centre is the middle of the screen. With the centre at (200, 150) it would give 250 px at t = 0, and the crossing would begin with most of the screen suddenly black. The starting radius has to reach the farthest corner, so I take the larger of cx and ancho - cx, and likewise for the vertical, and measure from those. For (200, 150) the full radius becomes about 1221 px and the halfway one about 611 px, around the chosen point. For the middle of the screen both sides are equal, so it stays at about 734 px.

One focus for the whole crossing would be simpler, but it would be wrong for the second phase. The circle closes over one scene and opens over another, and a point that means something in the first has no reason to mean anything in the second. So I keep two optional points, _focoCierre and _focoApertura, and let the phase decide which applies, using the same comparison of _reloj with Cierra that already picks the branch for t. Once the clock reaches Cierra the radius starts again from 0, so the centre moves while the screen is covered and no sideways jump is seen.

The closing point belongs in Tapar as an optional argument. The opening point is harder, because a caller often cannot know it when it asks for the crossing: the new scene is built inside the change. A second argument to Tapar would force it to be guessed early. I prefer a small method, AbrirSobre, that can be called while the change is pending or from within it. Abrir has no closing phase and its scene is already in place, so there the point can simply be an optional argument.

AbrirSobre needs a rule for when it still counts. Avanzar invokes _cambio and only afterwards sets it to null, so a non-null _cambio means precisely that the change is waiting or running. That is the window I want, and it needs no extra flag. After it the circle is already growing, and moving its centre would make it jump, so a late call does nothing. The same test covers a call with nothing in progress, and one after Abrir, which clears _cambio. Since this now depends on the order of invoking and clearing, I say so in the comment in Avanzar, so that nobody swaps the two without noticing.

Stale points must not leak from one crossing into the next. Tapar assigns _focoCierre and resets _focoApertura to null, so a crossing focused only on closing opens from the middle. Abrir always assigns _focoApertura, and since it starts the clock at Cierra the closing point is never consulted. Both assignments in Tapar come after its early return when Activa is true, so a request that is ignored today also leaves the running crossing's points alone.

A point can fall outside the screen, for instance when it comes from something the camera has left behind. Taking (-300, 900) literally on 1280×720, the nearest visible pixel is about 350 px away, so the screen would go fully black well before the closing ends and the timing would feel cut short. I clamp to the screen rectangle, which turns that point into (0, 720) with a starting radius of about 1469 px. Clamping when drawing, against the current ancho and alto, also copes with a size that changes mid-crossing.

Existing callers keep working. Juego calls Tapar with a lambda and Abrir with no arguments, and both still compile and get the centred circle. Vector2 comes from System.Numerics, which needs its using. I state in the comments that points are in screen pixels, the same units as Ui.Ancho and Ui.Alto; a caller holding a world position probably has to convert it first.

Tests should pin down the centred case first: no points, and the same centre and radius as now. Then a focus at (200, 150) should leave every corner uncovered at clock 0. Further cases are an opening point set from inside the change being honoured, one set after it being ignored, a second Tapar during a crossing changing neither point, and an off-screen point landing on the edge. Drawing goes straight to Raylib, so the geometry probably has to be checked by eye or through a captured frame.

@@ -1,10 +1,12 @@
+using System.Numerics;
 using Raylib_cs;
 
 namespace Stab;
 
 /// <summary>
 /// El cruce entre pantallas: un círculo negro que se cierra hasta tapar la pantalla y vuelve a abrirse sobre la
-/// otra escena.
+/// otra escena. El círculo se centra en la pantalla, salvo que se pida un punto para cerrarse sobre él o para
+/// abrirse desde él.
 /// </summary>
 public static class Transicion
 {
@@ -14,25 +16,51 @@
     private static float _reloj = -1f;     // -1, escena quieta; de 0 a 0.56, cruzando
     private static System.Action? _cambio;
 
+    // Los puntos, en píxeles de pantalla, sobre el que se cierra y desde el que se abre; sin punto, el centro.
+    private static Vector2? _focoCierre;
+    private static Vector2? _focoApertura;
+
     private const float Cierra = 0.24f;     // hasta tapar del todo
     private const float Abre = 0.32f;       // desde el tapado hasta quedar fuera
 
     public static bool Activa => _reloj >= 0f;
     public static bool Tapando => Activa && _reloj < Cierra;
 
-    /// <summary>Cierra sobre la pantalla entera y, cuando está tapada, corre <paramref name="cambio"/> (que cambia la escena).</summary>
-    public static void Tapar(System.Action cambio)
+    /// <summary>
+    /// Cierra sobre la pantalla entera y, cuando está tapada, corre <paramref name="cambio"/> (que cambia la escena).
+    /// El círculo se cierra sobre <paramref name="foco"/>, en píxeles de pantalla, o sobre el centro si no se da. Se
+    /// abre desde el centro, salvo que se llame a <see cref="AbrirSobre"/>.
+    /// </summary>
+    public static void Tapar(System.Action cambio, Vector2? foco = null)
     {
-        // A request made while a crossing is running is ignored, along with its change.
+        // A request made while a crossing is running is ignored, along with its change and its focus.
         if (Activa) return;
         _reloj = 0f;
         _cambio = cambio;
+        _focoCierre = foco;
+        // The closing point belongs to the old scene, so it is not reused for the opening.
+        _focoApertura = null;
     }
 
-    /// <summary>Para cuando el cambio se ha hecho por otra vía: se salta el cierre y solo se abre.</summary>
-    public static void Abrir()
+    /// <summary>
+    /// Elige el punto, en píxeles de pantalla, desde el que se abrirá el cruce en curso. Vale mientras el cambio está
+    /// pendiente y desde el propio cambio, cuando ya se sabe cómo queda la escena nueva; después no hace nada.
+    /// </summary>
+    public static void AbrirSobre(Vector2 foco)
+    {
+        // Once the change is done the circle is already opening, and moving it would make it jump.
+        if (_cambio == null) return;
+        _focoApertura = foco;
+    }
+
+    /// <summary>
+    /// Para cuando el cambio se ha hecho por otra vía: se salta el cierre y solo se abre, desde
+    /// <paramref name="foco"/> (en píxeles de pantalla) o desde el centro si no se da.
+    /// </summary>
+    public static void Abrir(Vector2? foco = null)
     {
         _cambio = null;
+        _focoApertura = foco;
         // Starting at Cierra skips the closing phase: the screen begins fully covered and Tapando
         // is false.
         _reloj = Cierra;
@@ -55,24 +83,37 @@
         float antes = _reloj;
         _reloj += dt;
         // The change runs exactly once, when the clock passes Cierra, even if a single large dt
-        // also passes the end.
+        // also passes the end. _cambio is cleared only after it returns: AbrirSobre relies on that
+        // to accept calls made from inside the change.
         if (antes < Cierra && _reloj >= Cierra) { _cambio?.Invoke(); _cambio = null; }
         if (_reloj >= Cierra + Abre) _reloj = -1f;
+    }
+
+    /// <summary>El centro del círculo en la fase en curso, siempre dentro de la pantalla.</summary>
+    private static Vector2 Centro(int ancho, int alto)
+    {
+        Vector2? foco = _reloj < Cierra ? _focoCierre : _focoApertura;
+        if (foco is not Vector2 punto) return new Vector2(ancho / 2f, alto / 2f);
+        // A point off the screen would leave it all black before the closing ends.
+        return new Vector2(Math.Clamp(punto.X, 0f, ancho), Math.Clamp(punto.Y, 0f, alto));
     }
 
     public static void Dibujar()
     {
         if (!Activa) return;
         int ancho = Ui.Ancho, alto = Ui.Alto;
-        float cx = ancho / 2f, cy = alto / 2f;
+        Vector2 centro = Centro(ancho, alto);
+        float cx = centro.X, cy = centro.Y;
         // t goes from 0 to 1 while closing and from 1 back to 0 while opening.
         float t = _reloj < Cierra ? _reloj / Cierra : 1f - (_reloj - Cierra) / Abre;
         t = Math.Clamp(t, 0f, 1f);
         // Smoothstep: 3t² − 2t³.
         t = t * t * (3f - 2f * t);              // ease
-        // The radius shrinks from half the screen diagonal to 0. On a 1280×720 screen that is
-        // about 734 px.
-        float radio = MathF.Sqrt(cx * cx + cy * cy) * (1f - t);
+        // The radius shrinks to 0 from the distance to the corner farthest from the centre, so the
+        // crossing starts with the whole screen in view wherever the focus is. Centred on a
+        // 1280×720 screen that is about 734 px.
+        float lejosX = MathF.Max(cx, ancho - cx), lejosY = MathF.Max(cy, alto - cy);
+        float radio = MathF.Sqrt(lejosX * lejosX + lejosY * lejosY) * (1f - t);
 
         // Negro desde el borde del círculo hacia fuera, fila a fila.
         const int alto_fila = 10;
